A missile that follows its target keeps flying to the target's last known position when that target dies or is collected in mid-flight, and nothing outside the missile can tell that this has happened. For some missile types it would look better to end the flight right there. Please make it possible to see from outside that a followed target is currently gone, and let a missile type choose to finish its flight at that moment, with no hit applied. Missile types that do not choose this must fly exactly as they do today, and so must missiles fired at a fixed position.

Update already knows when a followed target has gone. When mUseTargetPos is set and mTarget is not null, it asks mTarget.IsAlive and then t.IsDead, and copies t.Position into mTargetPos only if both answers are good. When either is bad it simply skips the copy, so mTargetPos keeps its last value and Move(dt) runs as usual. The knowledge is dropped on the spot: no member records it, and a subclass that overrides Move sees only an mTargetPos that has stopped changing, which looks the same as a target standing still.

So I need two things: a readable state for the loss, and a choice per missile type about what to do with it. The state belongs in the base class, because the weak reference and mUseTargetPos are handled here. I make it a public property with a private setter, HasLostTarget, in the same shape as HasHit. The choice becomes a protected virtual property, EndsWhenTargetLost, returning false. A setting on the config data would be the other obvious place, but that means changing another type and probably its data, while the flight behaviour already varies by subclass through Move and Type.

For ending the flight I reuse HasHit rather than invent a second finished state. Update returns at once when HasHit is true, and the missile manager tests HasHit on its missiles and calls OnRecycle, so a missile ended this way should probably go back to the pool by the normal route. That recycling path still deserves a quick check. The name stretches a little, since nothing is struck, so HasHit gets a summary saying that it means the flight is over. I set it directly in Update and do not go through OnHit, because there is no target left to receive anything.

Take a followed target last seen at x 10, y 4 that dies before the next Update. Under the present lines IsAlive is true, IsDead is true, mTargetPos stays at 10, 4 and Move(dt) is called. Under the new lines a type that leaves the default gets the same mTargetPos and the same Move(dt) call, and HasLostTarget now reads true. A type that returns true from EndsWhenTargetLost gets HasLostTarget true and HasHit true, and Update returns before Move(dt), so the missile stops where it is.

A missile with a valid hitPos is the contrasting case. SetTarget sets mUseTargetPos to false for it, so the whole tracking block is skipped, before and after. HasLostTarget stays false even if the target dies, and EndsWhenTargetLost is never consulted. That is right, because such a missile aims at a point and not at a target.

I considered latching the loss, so that once true it stays true for the flight. The present code does not work that way: the check is repeated every frame, and a target that stops being dead is followed again. Latching the flag while tracking resumes would make the two disagree, and stopping the tracking would change existing flights. I therefore assign HasLostTarget afresh on every tracked update, and its summary says that it describes the latest one. For a type that ends on loss the question does not arise, since HasHit stops further updates.

Pooled missiles are reused, so a stale true must not leak into the next flight. I reset the flag in SetTarget, where mTarget and mTargetZ are assigned anyway. The flag is about the target, so it should start over whenever a target is set. A target that is already dead at launch is noticed at the first Update, not earlier.

A test should use a small subclass that counts Move calls, with a fake target whose IsDead can be switched. It should pin down that the default type still moves and keeps its last mTargetPos after the loss, that the opting type has HasHit true with no further Move, that a fixed hitPos never reports a loss, that a revived target clears the flag, and that setting a new target does too. The file's opening comment describes Update, so it needs a sentence about this as well.

@@ -3,7 +3,9 @@
  * target heights, the config and an ActorMissile visual taken from the missile manager. The
  * constructor and OnUse set the target, start position and config, then clear HasHit. Update
  * refreshes the target position each frame when no explicit hit position was given, then calls the
- * subclass's Move. The protected helpers serve subclasses: SyncPos pushes position and height to
+ * subclass's Move. If the followed target is gone, HasLostTarget reports it, and a subclass may
+ * choose through EndsWhenTargetLost to finish the flight at once, without a hit.
+ * The protected helpers serve subclasses: SyncPos pushes position and height to
  * the actor, and OnHit applies the hit to the target once. OnRecycle hides the actor and drops the
  * target for pooling, while OnDestroy cleans up the actor and returns it to the manager.
  */
@@ -50,6 +52,29 @@
             get;
         }
 
+        /// <summary>
+        /// True when the latest Update found the followed target dead or collected. It is always
+        /// false for a missile fired at an explicit hit position.
+        /// </summary>
+        public bool HasLostTarget
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whether this type of missile ends its flight as soon as the followed target is lost.
+        /// By default it flies on to the target's last known position.
+        /// </summary>
+        protected virtual bool EndsWhenTargetLost
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True once the flight is over: the missile has arrived, or it has ended early because
+        /// its target was lost (see EndsWhenTargetLost).
+        /// </summary>
         public bool HasHit
         {
             get;
@@ -105,6 +130,8 @@
         {
             mTarget = new WeakReference(target);
             mTargetZ = targetZ;
+            // A pooled missile must not carry the loss of its previous target into a new flight.
+            HasLostTarget = false;
             // With an invalid hitPos the start target is target.Position, so target must be
             // non-null in that case; with a valid hitPos the missile aims at that fixed point.
             if (hitPos.IsInvalid)
@@ -154,13 +181,23 @@
             // position.
             if (mUseTargetPos && null != mTarget)
             {
+                bool targetLost = true;
                 if (mTarget.IsAlive)
                 {
                     IEffectTarget t = mTarget.Target as IEffectTarget;
                     if (!t.IsDead)
                     {
                         mTargetPos = t.Position;
+                        targetLost = false;
                     }
+                }
+
+                HasLostTarget = targetLost;
+                if (targetLost && EndsWhenTargetLost)
+                {
+                    // There is no target left to hit, so the flight ends without calling OnHit.
+                    HasHit = true;
+                    return;
                 }
             }
 
